The service registry can only grow. Once a service is stored there is no way to take it out again, other than storing another object of the same runtime type, which still leaves an entry in place. Nor can the whole registry be emptied. Because the registry is process-wide and static, a service that should stop answering requests keeps answering, and tests that share the process inherit each other's entries. Callers need a way to drop the service that a name lookup would return, using the same alias, type-name and interface rules. They also need a way to empty the registry entirely.

The registry is a static List<ServiceUnit> that lives for the whole process. AddService is the only method that changes it. It first drops any entry whose stored object has the same runtime type as the new one, then appends the new entry. GetService(string) and GetService<T>() walk the list in insertion order and return the first unit that matches. A unit matches when its MirrorTypeName, its concrete type's simple name or one of its interface names equals the requested name, ignoring case. Nothing else ever shortens the list.

That leaves two real gaps. First, once a service is registered, nothing can retire it. The only way to get rid of an entry is to add another object of exactly the same runtime type, and that swaps the entry rather than removing it. Second, there is no way to reset the registry. Excutor looks services up by a type-name string on every call, so a stale entry keeps serving requests. The tests register greeters and common exceptions into the same static state, so they probably depend on the order they run in.

I want removal to use the same rules as lookup. Someone who asks to remove "welcome" or "IGreeter" should lose exactly the entry that GetService("welcome") or GetService<IGreeter>() hands out now, and nothing else. The simplest faithful way is to call the existing lookup and then remove the unit it returns. ServiceUnit is a plain class with no Equals override, so List.Remove compares by reference and drops that very unit, even if another unit wraps an equal-looking service. This keeps a single definition of matching instead of copying the three-step loop a third and fourth time.

I considered pulling the matching loop out into a helper that returns an index, so removal could call RemoveAt. It would tidy the duplication between the two GetService overloads. But it would rewrite both lookups just to gain a position that Remove already finds by reference. Lookups that today work without any risk would be exposed to a refactor the feature does not need. So I keep the lookups as they are and build removal on top of them.

I also weighed removing every matching entry rather than the first. Interface matching is broad. A registry holding a Greeter and a LoudGreeter that both implement IGreeter would lose both on RemoveService("IGreeter"). That does not mirror GetService, which would only ever have returned the first. Removing just the first keeps the two operations paired. A caller who really wants every implementor gone can call removal in a loop until it returns false. Because List.Remove keeps the order of the remaining items, the next matching entry then takes the front position, just as if the first had never been added.

Here is a concrete example. Suppose the list holds A, a Greeter stored under alias "welcome" that implements IGreeter, followed by B, a LoudGreeter with an empty alias that also implements IGreeter. Today GetService<IGreeter>() returns A, and there is no call that makes it return B short of replacing A's type. With the new method, RemoveService("welcome") finds A through its alias, removes it and returns true. After that, GetService<IGreeter>() returns B, and GetService("welcome") gives null. Calling RemoveService("welcome") a second time finds nothing and returns false.

The generic form follows GetService<T>(). It uses only typeof(T).Name, so RemoveService<IGreeter>() behaves like RemoveService("IGreeter"). The generic-arity quirk already noted in GetService<T> carries over unchanged. A blank name, or a name on an empty list, makes GetService(string) return null, so removal returns false without touching the list. If a unit had been stored with a null alias, the lookup would already fail on ToLower. Removal inherits that behaviour rather than adding its own guard, because fixing it is a separate matter.

Any callback set with AttachRequestListener lives on the ServiceUnit itself, so removing the unit drops the callback too. Registering the service again later produces a fresh unit with no listener. That matches what AddService already does when it replaces an entry, and I state it in the method's comment so nobody expects the listener to survive. AttachRequestListener<T> then returns false for a removed service, which is what its existing comment says about an unmatched name.

For resetting, I add a parameterless ClearServices that simply empties the list. I keep it away from CommonExceptionType and DefaultExceptionMessage. Those are set by RegisterCommonException and read by CrossDomain and Excutor when they rethrow, and clearing services is about which objects answer requests, not about how errors are surfaced. Silently resetting the exception type would change error translation for code that never asked for it. The comment on the method says those two are kept.

Both removal methods return bool, as AttachRequestListener does, so a caller can tell "removed" from "nothing matched" without a second lookup. ClearServices returns nothing, since there is nothing useful to report.

Comments have to follow. The header describes every public operation, so it gains a clause for removal and clearing, phrased with the same "found that way" wording used for the listener. The summary on the services field explains that insertion order decides which match wins. It now also says that removal leaves the remaining order alone, which is what makes the next match step up. The Chinese summaries on the new public methods follow the pattern of the existing ones. Inline comments stay in English, as they are elsewhere in the class.

A test should cover the following. Removing by alias, by concrete name and by interface name each drops only the first matching entry and returns true. A second matching entry then answers GetService. A removed entry's listener does not come back when the same type is added again. A blank or unknown name returns false and leaves the count unchanged. ClearServices makes every lookup return null while CommonExceptionType keeps its registered value. The existing assertions about replacement and case-insensitive matching must keep passing unchanged, since no lookup code changes.

@@ -2,7 +2,8 @@
  * Keeps a process-wide static registry of service objects, each stored with an optional alias and
  * an optional request callback. AddService stores a service; GetService finds the first entry, in
  * insertion order, whose alias, concrete type name or one of its interface names matches the given
- * name, ignoring case. AttachRequestListener sets the callback on the entry found that way, and
+ * name, ignoring case. AttachRequestListener sets the callback on the entry found that way,
+ * RemoveService drops the entry found that way, ClearServices empties the registry, and
  * RegisterCommonException records one exception type and default message for callers to share.
  */
 using System;
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// Entries keep insertion order, which decides the winner when several entries match one
-        /// lookup.
+        /// lookup. Removing an entry leaves the order of the others unchanged, so the next match
+        /// in line takes its place.
         /// </summary>
         private static List<ServiceUnit> services = new List<ServiceUnit>();
 
@@ -55,6 +57,16 @@
                     MirrorTypeName = mirrorTypeName
                 });
             }
+        }
+
+        /// <summary>
+        /// 清空存储的服务
+        /// </summary>
+        public static void ClearServices()
+        {
+            // Drops every entry together with the callbacks attached to them. The common
+            // exception type and default message are kept.
+            services.Clear();
         }
 
         /// <summary>
@@ -121,6 +133,23 @@
         }
         
         /// <summary>
+        /// 移除存储的指定接口服务
+        /// </summary>
+        public static bool RemoveService(string typeName)
+        {
+            bool removed = false;
+            // Uses the same matching as GetService, so only the entry that a lookup by this name
+            // returns is dropped, together with its callback. Later entries that also match stay
+            // and may answer the next lookup. A blank or unknown name gives false.
+            var service = GetService(typeName);
+            if (service != null)
+            {
+                removed = services.Remove(service);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 获取存储的指定接口服务（typeName 为 T）
         /// </summary>
         public static ServiceUnit GetService<T>()
@@ -157,5 +186,21 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// 移除存储的指定接口服务（typeName 为 T）
+        /// </summary>
+        public static bool RemoveService<T>()
+        {
+            bool removed = false;
+            // Matches on the simple name of T exactly as GetService<T> does and drops only the
+            // first matching entry; returns false when nothing matches.
+            var service = GetService<T>();
+            if (service != null)
+            {
+                removed = services.Remove(service);
+            }
+            return removed;
+        }
     }
 }
